The boot tests claim to watch whether the main BC2D interface ever appears, but when a boot is held up they look for it only once, or, with the config error box, not at all. A boot that slips past maintenance, a forced update, a config error or a dead server between those looks goes unnoticed. Have these tests watch for BC2D through the whole hold-up and for a second afterwards, even if they run a little longer. Also cover a server that stops while the config error box is up: OK should lead to retries, then login once it answers.

The header of these tests promises that they watch whether the main BC2D interface ever appears. The word that matters is "ever", and the held-up cases do not live up to it. Each waits for a text with Until and then, at best, asks once whether BC2D exists. That is a sample of one moment, while the promise is about a stretch of time.

The four cases are also uneven. The maintenance test waits a second and then looks. The forced-update test looks right after the click on OK, and the unreachable-server test looks right after the retry text turns up. The config-error test never asks about BC2D while the box is up; it goes straight from the box to the OK and then waits for the login screen. So the case where a player can press on is the one with the least protection against the boot having gone on without them.

Take maintenance with a faulty boot that shows BC2D from 0.3 to 0.6 seconds after the message and then removes it. Under the present lines the only look comes after the full second, Find gives null, and that assertion passes. If I look at once and then about every tenth of a second, one of the looks around 0.4 seconds finds the object and the test fails there.

The forced update has the opposite gap. Suppose the OK opens the update URL and the client then wrongly carries on, so that BC2D appears 0.2 seconds later. Today the null check runs straight after the click, sees nothing, and the session ends with the test green. With a watched second after the OK, the look at about 0.2 or 0.3 seconds finds it. That is the failure a forced update exists to prevent, so it is the one I most want caught.

There are two kinds of waiting here, and they need two forms of watching. One is waiting for something to show up, such as a message or the retry text, where the length is unknown. The other is a fixed stretch in which nothing should happen. For the first I wrap Until in UntilBlocked, which checks for BC2D on every poll next to the condition the test cares about. For the second, StaysBlocked repeats short waits with a look after each.

UntilBlocked has to end the wait as soon as BC2D is seen, and not only note it. If the boot wrongly goes on, the awaited message may never come, and the test would then fail for the lack of a text, which points at the wrong thing. So the condition is true on either event, and an assertion afterwards tells the two apart with its own message. I assert after the wait and not inside the polled lambda because I do not want to depend on how Until treats an exception thrown from its condition.

StaysBlocked looks once before its first wait. The forced-update and unreachable tests check immediately today, and a loop that began by waiting a tenth would drop that moment and loosen them slightly. With the look in front, the old immediate check is still there and ten more follow it. For maintenance the last look lands about where the present one does, after a second in total, so the check that the BCLoading component is gone still runs after the same sort of delay.

I could instead raise the single wait to several seconds everywhere. That makes the tests slower and still asks only at the end, so an interface that comes and goes is missed just as before. Recording sightings in a set and examining it later would work too, but here a single yes or no is all I need, so a flag is enough. A flicker that falls between two looks a tenth of a second apart can still get through; I accept that, since an interface that really loads should last longer than that.

The click on OK is written out in full in both the forced-update and the config-error test: find the first Button called OkButton, build its path, click it. The new case needs the same steps a third time, so I give them one home in PressOk and keep the explanation of why the path is built there. The lookup and the click stay as they are, so both existing tests press the same button in the same way as now.

The new case joins two hold-ups that are only tested apart. The server answers with the error code, the box "Lỗi config 2" comes up, and the server stops before OK is pressed. The request that OK makes should then find no server, and the status should show the same "retry[" text as when the server is stopped from the start. After that the settings go back to Normal, the server starts, and the boot should reach "BC2D/Main/Login". This matters because the path behind OK could easily handle a second error answer yet fail on no answer at all.

Two things in that case rest on code outside these tests. Changing ServiceConfig on the settings object takes effect during a running session, since the existing error test relies on it. That the change also holds across Stop and Start is probably so, but it has to be checked when the test first runs. I set the mode before starting the server again, so the first answer after the restart is already meant to be a normal one and no second error box gets in the way.

The final waits for the login screen must stay plain Until calls. By then the server answers normally and BC2D is supposed to appear, so watching for its absence would fail a correct boot. The line between the two is the moment the server is set to answer properly: everything before it is watched, everything after it is free to enter. In the config-error test that means the watched second comes before ServiceConfig goes to Normal, while the box is still waiting for its OK.

The cost is time: the forced-update, config-error and unreachable tests each gain about a second of session time, while maintenance keeps its one second in smaller steps. I also need to name System.Func in full, because importing the System namespace next to UnityEngine would make the bare Object in the button lookup ambiguous. Finally, the header should say what the new helpers are for, so that whoever adds the next held-up case uses them and does not fall back to a single look.

@@ -2,8 +2,10 @@
  * Drives the client's start-up against a test server set to answer in different ways: a normal
  * boot, maintenance, a forced update, a config error code, or a stopped server. Each test starts a
  * fresh session with Play.Start and watches the loading status, the message box, and whether the
- * main BC2D interface ever appears. Status reads the loading status text, and PathOf builds the
- * scene path of an object that was found by type.
+ * main BC2D interface ever appears. Status reads the loading status text, PathOf builds the scene
+ * path of an object that was found by type, and PressOk clicks the OK of the message box. While a
+ * boot is held up, UntilBlocked and StaysBlocked look for BC2D again and again, so that one which
+ * shows up only for a moment is caught too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +56,10 @@
         {
             using (var s = Play.Start(new ServerSettings { Maintain = true }))
             {
-                s.Until(() => s.Shows("Máy chủ đang bảo trì"));
-                // After a second's wait there is still no BC2D and the loader component is gone,
+                UntilBlocked(s, () => s.Shows("Máy chủ đang bảo trì"));
+                // No BC2D comes during the next second and the loader component is gone after it,
                 // so the boot went no further than the message.
-                s.Wait(1f);
-                Assert.Null(s.Find("BC2D"));
+                StaysBlocked(s);
                 Assert.Null(s.Find("GameActivator").GetComponent<BCLoading>());
                 // The click command returns false here.
                 Assert.False(s.Execute("click GameActivator/CanvasTranform/MessageBox/OkButton"));
@@ -73,13 +74,11 @@
             {
                 // Cleared so that Last below is the URL opened by this OK.
                 Application.OpenedUrls.Clear();
-                s.Until(() => s.Shows(settings.ForceUpdateMessage));
-                // The OK button is found by name and type, and PathOf gives the path that Click
-                // needs.
-                var ok = Object.FindObjectsOfType<Button>().First(b => b.name == "OkButton");
-                s.Click(PathOf(ok.transform));
+                UntilBlocked(s, () => s.Shows(settings.ForceUpdateMessage));
+                PressOk(s);
                 Assert.Equal(settings.ForceUpdateUrl, Application.OpenedUrls.Last());
-                Assert.Null(s.Find("BC2D"));
+                // Opening the URL must not let the old client in afterwards.
+                StaysBlocked(s);
             }
         }
 
@@ -89,12 +88,13 @@
             var settings = new ServerSettings { ServiceConfig = ServiceConfigMode.ErrorCode };
             using (var s = Play.Start(settings))
             {
-                s.Until(() => s.Shows("Lỗi config 2"));
+                UntilBlocked(s, () => s.Shows("Lỗi config 2"));
+                // Until OK is pressed, nothing may go on behind the box.
+                StaysBlocked(s);
                 // The same settings object is changed while the session runs, so the retry after
                 // OK gets a normal answer.
                 settings.ServiceConfig = ServiceConfigMode.Normal;
-                var ok = Object.FindObjectsOfType<Button>().First(b => b.name == "OkButton");
-                s.Click(PathOf(ok.transform));
+                PressOk(s);
                 s.Until(() => s.Find("BC2D/Main/Login") != null);
             }
         }
@@ -107,8 +107,27 @@
                 // While the server is stopped, the status shows a retry count and no BC2D appears;
                 // starting the server again lets the boot reach login.
                 s.Server.Stop();
-                s.Until(() => Status(s) != null && Status(s).Contains("retry["));
-                Assert.Null(s.Find("BC2D"));
+                UntilBlocked(s, () => Status(s) != null && Status(s).Contains("retry["));
+                StaysBlocked(s);
+                s.Server.Start();
+                s.Until(() => s.Find("BC2D/Main/Login") != null);
+            }
+        }
+
+        [Fact]
+        public void OkOnAConfigErrorRetriesAStoppedServerUntilItAnswers()
+        {
+            var settings = new ServerSettings { ServiceConfig = ServiceConfigMode.ErrorCode };
+            using (var s = Play.Start(settings))
+            {
+                UntilBlocked(s, () => s.Shows("Lỗi config 2"));
+                // The server goes away while the box is up, so the request after OK gets no
+                // answer at all and the boot has to go over to the counted retries.
+                s.Server.Stop();
+                PressOk(s);
+                UntilBlocked(s, () => Status(s) != null && Status(s).Contains("retry["));
+                // Set before the start, so that the first answer is already a normal one.
+                settings.ServiceConfig = ServiceConfigMode.Normal;
                 s.Server.Start();
                 s.Until(() => s.Find("BC2D/Main/Login") != null);
             }
@@ -121,6 +140,33 @@
                 Assert.Equal("BC1", BCModel.Api.AccountInfo.CurrentServer.Code);
         }
 
+        static void UntilBlocked(BCPlayer.Session s, System.Func<bool> done)
+        {
+            // The first sight of BC2D ends the wait as well, so that a boot that wrongly goes on
+            // is reported as such and not as a missing text.
+            var entered = false;
+            s.Until(() => { entered |= s.Find("BC2D") != null; return entered || done(); });
+            Assert.False(entered, "BC2D appeared while the boot was held up");
+        }
+
+        static void StaysBlocked(BCPlayer.Session s)
+        {
+            // Looks at once and then after each tenth of a second, for one second in all.
+            Assert.Null(s.Find("BC2D"));
+            for (var i = 0; i < 10; i++)
+            {
+                s.Wait(0.1f);
+                Assert.Null(s.Find("BC2D"));
+            }
+        }
+
+        static void PressOk(BCPlayer.Session s)
+        {
+            // The OK button is found by name and type, and PathOf gives the path that Click needs.
+            var ok = Object.FindObjectsOfType<Button>().First(b => b.name == "OkButton");
+            s.Click(PathOf(ok.transform));
+        }
+
         static string PathOf(Transform t)
         {
             // Walks up to the root: OkButton under MessageBox under CanvasTranform under
